The auto-enrolment category and status codes for the last period and this period can only be used in one direction: code can compare a decimal with a named constant, but cannot ask what a stored decimal is called. Anyone who wants to show a payroll category or status in a readable form has to write their own mapping, and the near-identical status names for 0 and 1 are easy to get wrong. For all four of these code sets, a value should be convertible to its exact member name, with a clear null result for unknown values. Existing constants must keep their names and values.

The header states the purpose well: callers compare or assign decimal values by name instead of by bare numbers. That works when the caller already knows which code it is interested in. It does not help when the caller holds a decimal read from a record and wants to know which name goes with it. The category and status classes consist of constants only, so a screen, report or message that needs the name has to spell out its own chain of comparisons.

The status codes are where a private mapping is most likely to go wrong. The comment there says that lowercase none is 0 and None is 1, as separate members. Someone writing the mapping by hand could easily fold the two together or capitalise both, and then two different stored values read the same. I want the mapping to sit beside the constants, where the distinction is already explained, and the new comment to warn that the results for 0 and 1 differ only in letter case.

I add a GetName method to each of the four period classes. The two last-period classes carry a switch over their own constants, and each case returns nameof of that constant. The returned text therefore follows the member itself: a renamed constant takes its name along, and a mistyped one does not compile. Reflection over the constant fields would be shorter, but it would hide the mapping, do more work per call and depend on every public constant in the class being a code. Turning the constants into enums would suit names better, but it would break any caller that assigns them to decimal properties, so the constants stay as they are.

The this-period classes do not need a second copy of the switch. The header says each last-period class has a this-period partner with the same numbers, and the comments on both this-period classes repeat it, with the status one saying the values match member for member. So their GetName simply calls the last-period one. The cost is that if the two periods ever diverge, the forwarding has to be replaced, but the documented pairing would be false by then as well.

For a value that no member has, the result is null. Throwing seems wrong for something meant for display, because category codes stop at 5 and a stored 0 is quite possible in a record that was never filled in. Returning the number as text would make an unknown code look like a name. With null, the caller decides what to show. If the project turns on nullable reference types, the plain string return type could raise a warning, which still has to be checked.

Take a status of 11. Today the caller can only test it against ImmedAssess and then supply its own text; with the new method, GetName(11) gives "ImmedAssess" from either status class. A category of 4 gives "EW" and a category of 6 gives null, while a status of 6 gives "Joined", so callers must use the class that belongs to the field. Decimal equality ignores trailing zeros, so 1.00 matches None just as 1 does, and a fractional value such as 2.5 matches nothing and gives null. I avoid casting to int before the switch precisely because that would turn 2.5 into a valid code.

A switch on a decimal needs C# 7 or later. I expect the project is probably on that already, but the language version is worth confirming before this goes in. The header also needs one more sentence, since it describes only comparing and assigning. Its claim that the classes hold no state remains true, as the methods only look at their argument.

A test should pin every status from 0 to 13 and every category from 1 to 5 to its name, and check with an ordinal comparison that 0 and 1 give "none" and "None". It should also cover null for category 0, for status 14 and for a fractional value, and assert that both periods agree on every code. That last check would catch a future divergence between the partners.

@@ -3,6 +3,7 @@
  * field, so callers can compare or assign decimal values by name instead of by bare numbers. The
  * classes hold no state and need no call order. Each last-period class has a this-period partner
  * with the same numbers, so a value from one period can be checked against either set.
+ * The category and status classes can also turn a value back into its member name.
  */
 namespace Pegasus.Opera3SE.Data.OperaORM.Company.Models
 {
@@ -17,6 +18,22 @@
         public const decimal NEJ = 3;
         public const decimal EW = 4;
         public const decimal NA = 5;
+
+        /// <summary>
+        /// Gives the member name for a category value, or null when no member has that value.
+        /// </summary>
+        public static string GetName(decimal value)
+        {
+            switch (value)
+            {
+                case None: return nameof(None);
+                case EJ: return nameof(EJ);
+                case NEJ: return nameof(NEJ);
+                case EW: return nameof(EW);
+                case NA: return nameof(NA);
+                default: return null;
+            }
+        }
     }
 
     public static class PayrollEmpAutoEnrolCategoryThisPeriodCodes
@@ -30,6 +47,9 @@
         public const decimal NEJ = 3;
         public const decimal EW = 4;
         public const decimal NA = 5;
+
+        /// <summary>Gives the same names as the last-period category codes.</summary>
+        public static string GetName(decimal value) => PayrollEmpAutoEnrolCategoryLastperiodCodes.GetName(value);
     }
 
     public static class PayrollEmpAutoEnrolStatusLastperiodCodes
@@ -52,6 +72,32 @@
         public const decimal ImmedAssess = 11;
         public const decimal CyclAssess = 12;
         public const decimal ReEnrolled = 13;
+
+        /// <summary>
+        /// Gives the member name for a status value, or null when no member has that value. The
+        /// results for 0 and 1 differ only in letter case, so compare them case-sensitively.
+        /// </summary>
+        public static string GetName(decimal value)
+        {
+            switch (value)
+            {
+                case none: return nameof(none);
+                case None: return nameof(None);
+                case AutoEnrolled: return nameof(AutoEnrolled);
+                case Postponed: return nameof(Postponed);
+                case OptedIn: return nameof(OptedIn);
+                case OptedOut: return nameof(OptedOut);
+                case Joined: return nameof(Joined);
+                case Ceased: return nameof(Ceased);
+                case AlreadyInQs: return nameof(AlreadyInQs);
+                case DbHybrid: return nameof(DbHybrid);
+                case NA: return nameof(NA);
+                case ImmedAssess: return nameof(ImmedAssess);
+                case CyclAssess: return nameof(CyclAssess);
+                case ReEnrolled: return nameof(ReEnrolled);
+                default: return null;
+            }
+        }
     }
 
     public static class PayrollEmpAutoEnrolStatusThisPeriodCodes
@@ -74,6 +120,9 @@
         public const decimal ImmedAssess = 11;
         public const decimal CyclAssess = 12;
         public const decimal ReEnrolled = 13;
+
+        /// <summary>Gives the same names as the last-period status codes.</summary>
+        public static string GetName(decimal value) => PayrollEmpAutoEnrolStatusLastperiodCodes.GetName(value);
     }
 
     public static class PayrollEmpAutoEnrolPostponementTypeCodes
